The Winlogon checks for the session launch (Shell, Userinit and AppSetup) only test whether the expected program name occurs somewhere in the value's text. A value such as "myexplorer.exe" or "Cmstart.exe.old" therefore passes even though Winlogon would never start the required program. The AppSetup repair has the same blind spot: it leaves such a value alone instead of adding Cmstart.exe. The checks and the repair should treat these values as the comma-separated program lists they are. A requirement should count as met only when one entry really starts that program, whatever its path, quotes or arguments.

Both public checks go through CheckWinlogonValues. It reads each named value below the Winlogon key and decides with a single test: data.ToString().IndexOf(program, OrdinalIgnoreCase) < 0. SetAppSetupValue makes the same kind of decision before it appends Cmstart.exe. This is a plain substring search over the whole value. It accepts any text that happens to contain the program name, so it cannot tell whether Winlogon would actually run that program.

Winlogon does not read these values as free text. Userinit and AppSetup are comma-separated lists of programs. Shell names one program, possibly with arguments. An entry can carry a full path, quotes around a path with blanks, and arguments after the executable. Under the current test, Shell = "myexplorer.exe" passes because "explorer.exe" is found at index 2. The result is that the black-screen check reports the registry as fine in exactly the case it exists to catch. Likewise, AppSetup = "Cmstart.exe.old" passes the application launch check, and SetAppSetupValue writes it back unchanged, so the repair does nothing.

The cause is that matching happens at the level of characters, not entries. The fix is to split the value on commas and, for each entry, work out the file name of the program it starts. The requirement is met when one of those file names equals the expected program, ignoring case. This belongs in one private helper that both CheckWinlogonValues and SetAppSetupValue call, so the check and the repair can never disagree about whether Cmstart.exe is present.

Pulling the program out of an entry needs some care. I trim the entry first. If it opens with a quote, the program is the text up to the closing quote, or the rest of the entry if the quote is never closed. Otherwise the program usually ends at ".exe". An unquoted path may contain blanks, so cutting at the first blank would break "C:\Program Files\x\Cmstart.exe /arg". I therefore look for a ".exe" that is followed by the end of the entry or by whitespace, and cut after it. If there is no such occurrence, I fall back to the first word. Finally I keep only the part after the last backslash or slash, which drops the path.

The whitespace condition after ".exe" matters for the misspelled cases. For "explorer.exe.bak", the first ".exe" is followed by a dot, so it is skipped. No later ".exe" qualifies, so the fallback returns the whole word, "explorer.exe.bak", and that does not equal "explorer.exe". Without the condition, the entry would be cut to "explorer.exe" and would wrongly pass.

I considered two simpler options. Path.GetFileName would need a new import, and on the .NET Framework it throws on characters such as '|' that an odd registry value could hold; inside CheckWinlogonValues that would turn a plain mismatch into the error path. Regular expressions would work, but they are harder to read than the few index operations needed here. A last-separator search and manual trimming keep the helper free of exceptions for any string.

Some cases keep their current behaviour. The usual Userinit value "C:\Windows\system32\userinit.exe," splits into the path entry and an empty entry. Empty entries are dropped, and the path entry yields userinit.exe, so it passes as before. Shell = "explorer.exe" and AppSetup = "Cmstart.exe" pass as before. A null value still throws the translated Error_Common_Null_Registry_Value message inside the try, and the wrong and needed texts keep their current format. SetAppSetupValue still trims, still strips a trailing comma and still appends ", Cmstart.exe". The only thing that changes is when it decides to append: "Cmstart.exe.old" now becomes "Cmstart.exe.old, Cmstart.exe".

The one difference callers will notice is intended: values that only contain the program name as part of a longer name now fail. For Shell = "myexplorer.exe", CheckSessionLaunchBlackScreenRegistry used to return true with empty strings. Now it returns false, with incorrect set to the Winlogon path followed by \Shell = "myexplorer.exe", and required saying that Shell must include explorer.exe. The application launch check probably triggers SetAppSetupValue when it fails, and that repair now produces a value the check accepts.

Several doc comments describe the old behaviour. I will reword them to say the values must list the program as an entry, and the summary of SetAppSetupValue will say Cmstart.exe is kept when an entry already names it. I add one field holding the comma separator, next to the other constants, so the list format is named in one place.

Tests should cover the following. A quoted path with arguments, such as "\"C:\Program Files\A\Cmstart.exe\" -x", must be found. An unquoted path with blanks followed by an argument must be found. "myexplorer.exe" and "explorer.exe.bak" must be rejected. Userinit with a trailing comma must be accepted. An entry with an unterminated quote must not throw. For the repair, an AppSetup that already lists a pathed Cmstart.exe must be left unchanged, and "Cmstart.exe.old" must gain a proper entry.

@@ -12,6 +12,11 @@
         private const string CmstartProgram = "Cmstart.exe";
 
         /// <summary>
+        /// Winlogon reads Shell, Userinit and AppSetup as lists of programs split by these characters.
+        /// </summary>
+        private static readonly char[] ProgramListSeparators = { ',' };
+
+        /// <summary>
         /// Winlogon starts these programs in a new session; without them the session stays black.
         /// </summary>
         private static readonly string[,] BlackScreenValues = { { "Shell", "explorer.exe" }, { "Userinit", "userinit.exe" } };
@@ -22,7 +27,7 @@
         private static readonly string[,] ApplicationLaunchValues = { { AppSetupValue, CmstartProgram } };
 
         /// <summary>
-        /// True when the Winlogon values that start the session shell hold their programs. Else
+        /// True when the Winlogon values that start the session shell list their programs. Else
         /// required says what to set and incorrect lists the values found.
         /// </summary>
         public static bool CheckSessionLaunchBlackScreenRegistry(ref string incorrect, ref string required)
@@ -31,7 +36,7 @@
         }
 
         /// <summary>
-        /// True when AppSetup of Winlogon holds Cmstart.exe. Else required says what to set and
+        /// True when AppSetup of Winlogon lists Cmstart.exe. Else required says what to set and
         /// incorrect lists the value found.
         /// </summary>
         public static bool CheckSessionLaunchApplicationLaunchRegistry(ref string incorrect, ref string required)
@@ -40,13 +45,13 @@
         }
 
         /// <summary>
-        /// Adds Cmstart.exe to AppSetup of Winlogon (kept when it is there already) and returns the
-        /// value written. A registry error is thrown.
+        /// Adds Cmstart.exe to AppSetup of Winlogon (kept when an entry names it already) and returns
+        /// the value written. A registry error is thrown.
         /// </summary>
         public static string SetAppSetupValue()
         {
             string appSetup = (Registry.GetValue(WinlogonPath, AppSetupValue, "") as string ?? "").Trim();
-            if (appSetup.IndexOf(CmstartProgram, StringComparison.OrdinalIgnoreCase) < 0)
+            if (!ListsProgram(appSetup, CmstartProgram))
             {
                 appSetup = appSetup.Length == 0 ? CmstartProgram : appSetup.TrimEnd(',') + ", " + CmstartProgram;
             }
@@ -56,7 +61,8 @@
         }
 
         /// <summary>
-        /// Each value of Winlogon must name its program. When the key can't be read, required is
+        /// Each value of Winlogon must list its program as one of its entries (path, quotes and
+        /// arguments aside). When the key can't be read, required is
         /// the error text of errorKey.
         /// </summary>
         private static bool CheckWinlogonValues(string[,] values, string errorKey, ref string incorrect, ref string required)
@@ -72,7 +78,7 @@
                     {
                         throw new InvalidOperationException(ResourceHelper.TranslateMessage("Error_Common_Null_Registry_Value", WinlogonPath + "\\" + values[i, 0]));
                     }
-                    if (data.ToString().IndexOf(values[i, 1], StringComparison.OrdinalIgnoreCase) < 0)
+                    if (!ListsProgram(data.ToString(), values[i, 1]))
                     {
                         wrong.Add(string.Format("{0}\\{1} = \"{2}\"", WinlogonPath, values[i, 0], data));
                         needed.Add(string.Format("{0}\\{1} must include {2}", WinlogonPath, values[i, 0], values[i, 1]));
@@ -91,5 +97,58 @@
             required = string.Join("; ", needed);
             return wrong.Count == 0;
         }
+
+        /// <summary>
+        /// True when one entry of the program list in value starts program. Only the file name of
+        /// each entry is compared, ignoring case.
+        /// </summary>
+        private static bool ListsProgram(string value, string program)
+        {
+            foreach (string entry in value.Split(ProgramListSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (string.Equals(ProgramFileName(entry), program, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// File name of the program an entry starts: the quoted part when the entry opens with a
+        /// quote, else the text up to a ".exe" that ends a word (paths may hold blanks), else the
+        /// first word. Any path before it is dropped.
+        /// </summary>
+        private static string ProgramFileName(string entry)
+        {
+            string program = entry.Trim();
+            if (program.StartsWith("\""))
+            {
+                int close = program.IndexOf('"', 1);
+                program = close < 0 ? program.Substring(1) : program.Substring(1, close - 1);
+            }
+            else
+            {
+                int exe = program.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
+                while (exe >= 0 && exe + 4 < program.Length && !char.IsWhiteSpace(program[exe + 4]))
+                {
+                    exe = program.IndexOf(".exe", exe + 1, StringComparison.OrdinalIgnoreCase);
+                }
+                if (exe >= 0)
+                {
+                    program = program.Substring(0, exe + 4);
+                }
+                else
+                {
+                    int blank = program.IndexOfAny(new[] { ' ', '\t' });
+                    if (blank >= 0)
+                    {
+                        program = program.Substring(0, blank);
+                    }
+                }
+            }
+            int slash = program.LastIndexOfAny(new[] { '\\', '/' });
+            return (slash < 0 ? program : program.Substring(slash + 1)).Trim();
+        }
     }
 }
